When registration looks up a user's eligibility and no response comes back, the user is treated as not eligible, with no reason given. A missing answer says nothing about eligibility, so someone who may well qualify is turned away because a call failed. In that case, show the existing date-of-birth error message and return the user to the confirm step, so that they can send the same details again. Responses that do arrive must be judged exactly as they are today, and the check-in path must keep its current failure behaviour.

The done state of the registration path calls the eligibility lookup and reduces the result to one boolean, `eligible`. That boolean starts as false and becomes true only inside two branches that both require `checkResponse != null`. A missing response therefore falls through both branches and leaves `eligible` false, exactly as a real refusal does. The code then fires `NotEligibleWithReasonEvent` with `checkResponse?.Error`, which is null in this case.

So two different situations end in one outcome. In the first, the service has answered and the answer is no. In the second, there is no answer at all. The present comment on the event even says that the reason is null "when no response came back", so the case is known, but the user gets no chance to try again from it. The cause is that a null response is handled as one more way of being ineligible, when it really means that eligibility is still unknown.

The check-in branch of the same handler already has a suitable recovery. When its profile update fails, it shows `DOB_ErrorTitle` and `DOB_ErrorMessage`, then fires `PreviousState` on `dobStateMachine`. Registration runs on the same sub-machine and reaches the same done state, so the same transition is the natural way back to the confirm step. I prefer it to calling the lookup again automatically. A silent loop would need a limit and a delay, neither of which this class has, and it would keep the user waiting without explanation.

I considered passing an invented reason to `NotEligibleWithReasonEvent` instead. That would give the next screen some text, but it would still move the outer registration machine to an ineligible outcome, and the user would still have no direct way to resend the details. Staying inside the sub-machine keeps the problem at the step where it can be solved, and `NewRegistrationStateMachine` never hears about an attempt that produced no answer.

Both paths now need the same two awaits, so I move them into a private method, `ReturnToConfirmStepAsync`, and the check-in failure branch calls it too. The message arguments, the event and their order are the same as before, so the check-in user sees no difference. The wording of `DOB_ErrorMessage` was presumably written with check-in in mind, so I still have to check that it reads sensibly after a failed lookup. Reusing it avoids a new resource string that would need translating.

The position of the null check matters. I put it after the assignments to `_dataCache.Me`, so the profile still takes the entered names and date whether or not a response arrives, as it does now. The new branch returns early, so it has to hide the activity popup itself, and it does so before the error message is displayed. Otherwise the busy indicator would probably stay on top of the message, or remain on screen after the user is back on the confirm step.

Once the null case has returned, the rest of the method can rely on having a response. The repeated null tests in the two conditions no longer do anything, and neither does the conditional access on `Error`. I remove them, because leaving them would suggest that null can still get that far. The eligibility comment loses its sentence about a null response, the comment on the reason loses its second half, and the summary at the top of the class gains the third outcome.

Two inputs show the difference. With `checkResponse` null, the present code leaves `eligible` false and fires `NotEligibleWithReasonEvent` with a null reason. The new code hides the popup, shows the error message, fires `PreviousState` and returns before `eligible` is even declared. With a response whose `IsEligible` is true and whose `MatchType` is `Preliminary`, both versions leave `eligible` false and report the response's own `Error`. A `Confirmed` match with `IsEligible` false is eligible in both versions, because the first condition looks only at the match type.

There is one assumption to check. I take null to mean that the lookup did not go through, and that is probably how `LookupUserVerifiedAsync` behaves. If it also returned null for a person the service does not know, that person would now be sent back to the confirm step on every attempt instead of being told they are not eligible. Repeating the lookup after the user presses Yes again should be harmless, since it sends the same entered details.

Tests should pin down the null case first: the activity popup is hidden, then the message is displayed, then the sub-machine receives `PreviousState`, and the registration machine receives no event. A second group should cover the `Confirmed` and `Preliminary` combinations above, with a refusal still carrying the response's `Error`. A third should fail the profile update from check-in and expect the same message followed by the same step back, because that branch now depends on the shared method.

@@ -5,8 +5,9 @@
  * fire state machine events, so screens change in response to transitions rather than directly
  * from button taps. The names and the chosen date pass between steps through the shared data
  * cache. At the done state, the check-in path saves the birth date to the profile; the
- * registration path runs the eligibility lookup and then either stores the employers and advances
- * the registration machine or reports ineligibility.
+ * registration path runs the eligibility lookup and then stores the employers and advances the
+ * registration machine, reports ineligibility, or, when no response comes back, shows an error
+ * and returns to the confirm step so that the lookup can be repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -482,8 +483,7 @@
                 }
                 else
                 {
-                    await _popupService.DisplayMessage(AppResources.DOB_ErrorTitle, AppResources.DOB_ErrorMessage, null, AppResources.DOB_ErrorOK);
-                    await dobStateMachine.SubMachineStates.Fire(BranelinShared.NTAStateEnums.StateEvent.PreviousState);
+                    await ReturnToConfirmStepAsync();
                 }
             }
             else
@@ -506,20 +506,27 @@
                 _dataCache.Me.LastName = LastName;
                 _dataCache.Me.DateOfBirth = DatePickerControl.ViewModel.EnteredDate;
 
+                // A missing response says nothing about eligibility, so it is not reported as a
+                // refusal. The user returns to the confirm step and can send the same details
+                // again. The activity popup is hidden here because this branch returns early.
+                if (checkResponse == null)
+                {
+                    await _popupService.HideActivityPopup();
+                    await ReturnToConfirmStepAsync();
+                    return;
+                }
+
                 var eligible = false;
 
                 // Eligible if the match is Confirmed, or if IsEligible is true and the match is
-                // anything other than Preliminary. A null response is never eligible. Example:
-                // IsEligible true with a Preliminary match is not eligible, while IsEligible false
-                // with a Confirmed match is eligible.
-                if (checkResponse != null &&
-                    checkResponse.MatchType == UserEligibilityMatchType.Confirmed)
+                // anything other than Preliminary. Example: IsEligible true with a Preliminary
+                // match is not eligible, while IsEligible false with a Confirmed match is
+                // eligible.
+                if (checkResponse.MatchType == UserEligibilityMatchType.Confirmed)
                 {
                     eligible = true;
                 }
-                else if (checkResponse != null &&
-                        checkResponse.IsEligible == true &&
-                        checkResponse != null &&
+                else if (checkResponse.IsEligible == true &&
                         checkResponse.MatchType != UserEligibilityMatchType.Preliminary)
                 {
                     eligible = true;
@@ -527,9 +534,8 @@
 
                 if (!eligible)
                 {
-                    // Passes the response's error as the reason, or null when no response came
-                    // back.
-                    await AutoFacResolver.Resolve<NewRegistrationStateMachine>().SubMachineStates.Fire(NewRegistrationStateMachine.NewRegistrationStateEvent.NotEligibleWithReasonEvent, checkResponse?.Error);
+                    // Passes the response's error as the reason.
+                    await AutoFacResolver.Resolve<NewRegistrationStateMachine>().SubMachineStates.Fire(NewRegistrationStateMachine.NewRegistrationStateEvent.NotEligibleWithReasonEvent, checkResponse.Error);
                 }
                 else
                 {
@@ -569,6 +575,17 @@
             }
         }
 
+        /// <summary>
+        /// Used by both done-state paths when the service call does not succeed: shows the error
+        /// message, then steps this machine back to the confirm step, where the user can try
+        /// again. Any activity popup must be hidden before this is called.
+        /// </summary>
+        private async Task ReturnToConfirmStepAsync()
+        {
+            await _popupService.DisplayMessage(AppResources.DOB_ErrorTitle, AppResources.DOB_ErrorMessage, null, AppResources.DOB_ErrorOK);
+            await dobStateMachine.SubMachineStates.Fire(BranelinShared.NTAStateEnums.StateEvent.PreviousState);
+        }
+
         #region IDisposable Support
 
         public void Dispose()
